Tidy the per-line column map lookup in LineColumnMapIndex. A single local stands for the cached map, the freshly generated one and the "nothing to map" case, so a reader has to trace its null state to the last line. The range test also mixes bounds for two documents in one long condition, and part of it is tested again further in. Each outcome should be obvious where it is decided. Results and caching must stay exactly as they are for callers.

GetColumnMapForLine does a simple job in a roundabout way. It looks in the dictionary, asks _lineMap for the updated line, generates a map when both lines exist and differ, and stores whatever it gets. The trouble is that previouslyGeneratedMap carries all of that. After the first early return it is known to be null, yet it goes on to hold a map that was not previously generated at all, and its name is wrong from then on.

The null state also drives the control flow. An out-of-range line, two equal lines and a null from the generator all fall through to two separate null checks near the end before null is returned. The range condition adds to this: it interleaves the upper bounds of both documents with the lower bounds in reverse order, and the inner if tests updatedLineIndex >= 0 again although the outer condition already guarantees it. That second test can never fail, but a reader has to prove it.

The two documents need the same question answered: does this index fall inside SplitNewContent? I put that in a small private static isLineInContent taking the content and an index, so the old document is paired with lineIndex and the new one with updatedLineIndex. The method can then return null as soon as a line is out of range, again when the texts match, and again if the generator gives nothing. Past those points there is always a map, so the swap to DocumentLineColumnMap.Empty and the store need no null check.

I considered moving generation into its own method and leaving only the cache handling here. That would separate the two concerns, but it still needs a null check around the store and spreads a short sequence over two methods. Early returns remove the confusion with less movement. I also considered caching the null outcomes, since those lines are worked out again on every call, but that changes when the work happens and does not belong in a tidy-up.

Take an old document of 12 lines and a new one of 13. For lineIndex 12, the present condition fails on 12 < 12, both later null checks fail and null comes back with nothing stored. With the new guard, isLineInContent is false for the old content and null is returned at once, again with nothing stored. For lineIndex 4 mapped to 5, with "int a;" becoming "int ab;", both forms call GenerateMapFromTextCharChanges with those two strings and store the result under 4, using Empty instead if HasChanges is false.

A few details need care. GetUpdatedLineForLine still runs before any range test, so its behaviour for odd indexes is untouched. An updated index of -1 still yields null through the lower bound. The helper checks the lower bound first, so a negative index no longer reads SplitNewContent; that matters only if a content object were null, which is probably never the case here. I keep the null check on the generator's result because the present code tolerates null there, and whether it can really happen still has to be checked. I declare that local as DocumentLineColumnMap so that assigning Empty to it stays valid.

The overlay and the scope frame both call this method with a line index and take the returned map, so the signature and the meaning of null must hold. Tests should pin down null for a negative index, for an index equal to the line count on either side, and for identical text. They should also check that a changed line returns the same instance on a second call, and that a generated map without changes comes back as Empty.

@@ -23,6 +23,11 @@
             _oldContent = oldContent;
         }
 
+        private static bool isLineInContent(UpdatedEditorContent content, int lineIndex)
+        {
+            return lineIndex >= 0 && lineIndex < content.SplitNewContent.Length;
+        }
+
         /// <summary>
         /// Returns the cached map if there is one. Otherwise it maps the old line to its updated
         /// line and, when both are in range and their text differs, generates a character change
@@ -32,28 +37,29 @@
         /// </summary>
         public DocumentLineColumnMap GetColumnMapForLine(int lineIndex)
         {
-            var previouslyGeneratedMap = _columnMapsByLineIndex.TryGet(lineIndex);
-            if (previouslyGeneratedMap != null)
-                return previouslyGeneratedMap;
+            var cachedMap = _columnMapsByLineIndex.TryGet(lineIndex);
+            if (cachedMap != null)
+                return cachedMap;
 
             var updatedLineIndex = _lineMap.GetUpdatedLineForLine(lineIndex);
 
-            if (lineIndex < _oldContent.SplitNewContent.Length && updatedLineIndex < _newContent.SplitNewContent.Length && updatedLineIndex >= 0 && lineIndex >= 0)
-            {
-                var oldLineString = _oldContent.SplitNewContent[lineIndex];
-                var newLineString = _newContent.SplitNewContent[updatedLineIndex];
+            if (!isLineInContent(_oldContent, lineIndex) || !isLineInContent(_newContent, updatedLineIndex))
+                return null;
 
-                if (updatedLineIndex >= 0 && oldLineString != newLineString)
-                    previouslyGeneratedMap = LineMapGenerator.GenerateMapFromTextCharChanges(oldLineString, newLineString);
-            }
+            var oldLineString = _oldContent.SplitNewContent[lineIndex];
+            var newLineString = _newContent.SplitNewContent[updatedLineIndex];
+            if (oldLineString == newLineString)
+                return null;
 
-            if (previouslyGeneratedMap != null && !previouslyGeneratedMap.HasChanges())
-                previouslyGeneratedMap = DocumentLineColumnMap.Empty;
+            DocumentLineColumnMap generatedMap = LineMapGenerator.GenerateMapFromTextCharChanges(oldLineString, newLineString);
+            if (generatedMap == null)
+                return null;
 
-            if (previouslyGeneratedMap != null)
-                _columnMapsByLineIndex[lineIndex] = previouslyGeneratedMap;
+            if (!generatedMap.HasChanges())
+                generatedMap = DocumentLineColumnMap.Empty;
 
-            return previouslyGeneratedMap;
+            _columnMapsByLineIndex[lineIndex] = generatedMap;
+            return generatedMap;
         }
     }
 }
